The random race card shows how much oil a race costs, but nothing on the card tells the player when they cannot afford it. The remaining race count already turns red at zero, yet the oil cost always shows in the same colour whatever the player has. Callers should be able to pass the player's current oil to the panel. The cost should then turn red while it is more than that amount. Callers also need a way to ask whether the race is affordable, and to clear the amount again when the panel is reused. Callers that never pass an amount must see no change.

Today the `oilCost` setter only writes "-" followed by the value into `_oilCost.text`. It never touches the text colour and keeps no record of the value. Whatever colour the cost label was authored with stays for as long as the panel lives. The panel has no idea how much oil the player has, so it cannot react to a shortfall. The `leftTimes` setter already colours its text by value: red at exactly zero, a fixed light grey otherwise. The oil cost is the other number on the card that decides whether the player can start a race, and it gets no such treatment.

The gap comes from the panel being fed one value at a time through write-only properties. The cost arrives on its own. The caller assigns it from `CareerData.randomOilCost`. Nothing ever arrives to compare it against. To add the warning, the panel has to remember the last cost and accept the player's amount. It then recolours whenever either of the two changes, because callers set properties in whatever order they like.

I want a second write-only property for the available oil, in the same style as the rest of the panel. Both setters will call one private refresh method. I also want a read-only `hasEnoughOil`, so a caller's click action can ask the panel instead of doing the comparison again. I also want a `ClearAvailableOil` method. The panel instance is kept and reused: the same panel gets `careerNPCState` set to Compelete in one path and UNLOCK in another. A reused panel needs a way to go back to "no amount known".

One alternative follows the `leftTimes` pattern: hard-code red and the same light grey. That would overwrite the authored colour of the cost label the first time it runs. The label may not be light grey, so I don't want to assume it. Instead, the first time the colour is about to change, I read the current `textMesh.Color` of the label and save it along with a flag, then put it back whenever the player has enough. I read it lazily, not in `Awake`. A caller might set values on an inactive object whose `Awake` has not run yet. Lazy capture also means that panels which never receive an amount never have their colour read or written at all.

The shortfall colour will be a serialized field defaulting to `Color.red`, which matches what `leftTimes` uses for its warning. A designer can change it on the prefab without touching code. Existing prefabs pick up the red default.

Another alternative uses the shortfall to hide or disable the race button, or to skip the click action. I am deliberately not doing that. `SetRaceEvent` runs the caller's action on every click, and the caller probably already decides what happens when oil is short, such as offering a refill. Changing click behaviour would silently alter every existing flow. The task asks only for a visual cue and a query, so the button, the tip handlers and `_state` stay untouched.

The rules are these. While no amount is known, `hasEnoughOil` returns true and the refresh returns early without touching the colour. Once an amount is known, the cost is affordable when the amount is greater than or equal to the cost. At equality the player can pay exactly, so that must not be red. After `ClearAvailableOil`, the amount is null and `hasEnoughOil` is true again. If the normal colour has already been saved, the refresh sets it back. If it was never saved, nothing was ever recoloured and the early return is correct.

Here is an example. Suppose the cost is 30 and the player has 20. Today the label shows "-30" in its authored colour and nothing else happens. With the new code, setting `oilCost = 30` stores 30 and leaves the colour alone, since no amount is known. Setting `availableOil = 20` then saves the authored colour and paints "-30" red, and `hasEnoughOil` is false. If the order is reversed, the first refresh saves and paints with a cost of 0, which counts as affordable, so the label gets the normal colour. Setting the cost to 30 then turns it red. Both orders end in the same state.

A second example covers equality. With a cost of 30 and an amount of 30, the comparison 30 >= 30 holds, so the label keeps its normal colour and `hasEnoughOil` is true. Raising the cost to 31 while the amount stays 30 turns it red without another call to `availableOil`, because the `oilCost` setter refreshes too. A negative amount is below any non-negative cost and shows red, which is fine for a value that should not occur.

The text itself does not change. The `oilCost` setter still writes exactly "-" plus the value, so existing callers get the same string. The caller that sets `infoPanel.oilCost = CareerData.randomOilCost` and never passes an amount sees the same text and the same colour as today. No other setter changes, and `careerNPCState`, the tip handlers and the difficulty and warning logic are untouched. The only other edits are the header comment, which gains a sentence about the new colouring, and a short comment on each new field except the saved flag.

A test should pin down several things. With no amount given, the label colour is never written. Equal amounts keep the normal colour. Setting the cost before or after the amount gives the same final colour. A change to either value recolours the label. `ClearAvailableOil` restores the colour that was captured before the first recolouring. It is also worth checking that a panel reused across two races does not capture red as its "normal" colour. The flag stops that: the colour is saved only once, before any recolouring has happened.

@@ -5,7 +5,9 @@
  * which of the lock button, race button and bottom wrapper are shown, then stores the state in
  * _state. The press and release handlers registered in Awake read _state, so the race-times tip
  * appears only while the state is Compelete. Click actions come from the caller through
- * SetRaceEvent and SetWarningEvent.
+ * SetRaceEvent and SetWarningEvent. When the caller also reports the player's available oil, the
+ * oil cost turns red while it is more than that amount; without such a report the cost keeps its
+ * authored colour.
  */
 using System;
 using UnityEngine;
@@ -71,6 +73,25 @@
     [SerializeField] private GameObject _bottomWrapper;
     // 显示消耗油量
     [SerializeField] private NativeTextSprite _oilCost;
+    // 油量不足时消耗油量的颜色
+    [SerializeField] private Color _oilShortColor = Color.red;
+
+    /// <summary>
+    /// Last value given to oilCost, kept so the colour can be checked again when the available oil
+    /// changes after the cost.
+    /// </summary>
+    private int _oilCostValue;
+    /// <summary>
+    /// Oil the player has, or null when the caller has not reported it. While null the cost text
+    /// keeps its authored colour.
+    /// </summary>
+    private int? _availableOil;
+    /// <summary>
+    /// Authored colour of the cost text, read the first time the colour is about to change so it
+    /// can be put back once the player has enough oil.
+    /// </summary>
+    private Color _oilCostNormalColor;
+    private bool _oilCostNormalColorSaved;
 
     /// <summary>
     /// Last value given to careerNPCState. The Awake handlers read it at press time, so a later
@@ -140,8 +161,39 @@
     {
         set
         {
+            _oilCostValue = value;
             _oilCost.text = "-" + value.ToString();
-        }
+            RefreshOilCostColor();
+        }
+    }
+
+    // 玩家当前油量，用于判断油量是否足够
+    public int availableOil
+    {
+        set
+        {
+            // Only compared with the cost; the cost text itself does not change.
+            _availableOil = value;
+            RefreshOilCostColor();
+        }
+    }
+
+    // 当前油量是否足够开始比赛
+    public bool hasEnoughOil
+    {
+        get
+        {
+            // With no reported amount there is nothing to compare, so the race counts as
+            // affordable, matching the unchanged colour. An exact amount is enough.
+            return !_availableOil.HasValue || _availableOil.Value >= _oilCostValue;
+        }
+    }
+
+    // 清除油量信息，恢复消耗油量的默认颜色
+    public void ClearAvailableOil()
+    {
+        _availableOil = null;
+        RefreshOilCostColor();
     }
 
     private void Awake()
@@ -296,4 +348,21 @@
             _state = value;
         }
     }
+
+    // 根据油量是否足够刷新消耗油量的颜色
+    private void RefreshOilCostColor()
+    {
+        if (!_oilCostNormalColorSaved)
+        {
+            // Nothing has been recoloured yet. Without an amount leave the label alone; otherwise
+            // remember its authored colour before the first change.
+            if (!_availableOil.HasValue)
+            {
+                return;
+            }
+            _oilCostNormalColor = _oilCost.textMesh.Color;
+            _oilCostNormalColorSaved = true;
+        }
+        _oilCost.textMesh.Color = hasEnoughOil ? _oilCostNormalColor : _oilShortColor;
+    }
 }
